The list of available themes does not reflect the folders under App_Themes. A theme called "Dark-Red" is offered as "Red", a name no folder has, and one whose name ends in a bracket is left out altogether. If two folders end in the same word, callers get no list at all. Housekeeping folders such as ".git" or "CVS" show up as themes. We want each theme listed under its full folder name, version control and dot folders left out, and the themes put in alphabetical order. Callers should still get null when the folders cannot be read.

GetThemes asks for the directories under App_Themes and runs __themePattern over each full path. The pattern is `([\w\s\d]+)$`, the last unbroken run of word characters, digits and whitespace. That is a guess at the folder name, and it is right only when the name consists of nothing but those characters. The separator before the folder name happens to end the run, but so does any other punctuation, and folder names are free to contain plenty of it.

Take a folder named "Dark-Red". The path ends in `App_Themes\Dark-Red`, the hyphen stops the run, and the match is "Red". Today the dictionary therefore holds "Red" as both key and value. Whoever applies that choice to a page is asking for a theme folder that does not exist. With the name taken whole, the entry becomes "Dark-Red" for both, which is the name the platform needs to find the folder.

The second case is worse. With "Dark-Red" and "Light-Red" side by side, both reduce to "Red". The first Add succeeds and the second throws because the key is already there. The catch block swallows that and returns null, so every theme vanishes, including well-named ones such as "Blue Sky". Two ordinary folders are enough to lose the whole list, and a null gives the caller no hint why. Under the new lines the same pair gives two entries, and the others stay beside them.

There is a quieter failure as well. A folder called "Blue (2)" ends in a bracket, so the pattern has nothing to match at the end of the path. IsMatch is false and the folder is skipped without a trace. I want it listed as "Blue (2)", since nothing about a closing bracket makes a folder less of a theme.

I could widen the character class to admit hyphens, dots and brackets, but that only moves the boundary to the next character somebody uses. A pattern that takes everything after the last separator would be correct, yet it would restate what Path.GetFileName already does for a path without a trailing separator, which is the form GetDirectories returns here. System.IO is already in use for Directory, so I take the name from there and drop both the pattern and its namespace import.

Removing the pattern affects the svn exclusion, which depends on it in a way that is easy to miss. The comparison is against "svn" without a dot, and it catches the usual ".svn" folder only because the match strips the dot. If I switched to whole names and kept that comparison, ".svn" would suddenly appear as a theme. The exclusion has to be restated in terms of real folder names at the same time.

The same accident explains the other odd entries. A ".git" folder comes through as "git" today, and "CVS" and "_svn" come through unchanged, because only the exact text "svn" is refused. I settle on two rules: any name starting with a dot is skipped, and so is a short list holding "svn", "_svn" and "CVS". The dot rule covers ".svn", ".git" and similar folders without naming each one. Keeping the bare "svn" in the list preserves what is skipped now for a folder of that name.

I compare the listed names without regard to case. On the file systems where this kind of site usually runs, "CVS" and "cvs" are the same folder, so treating them differently would make little sense. This does mean a folder called "SVN" is now skipped where it used to be listed. In the other direction, a theme called "old-svn" is hidden today because its trailing run is "svn", and it becomes visible, which is right since it is neither a dot folder nor one of the listed names.

I considered going further and listing only folders that contain a skin or a stylesheet. I leave that out. An empty theme folder is a legitimate way to offer an unstyled choice, and dropping it would remove something that works today. Judging a folder by its name is enough for the problem at hand, and it needs no extra disk reads.

Ordering deserves a deliberate choice. Directory.GetDirectories does not promise an order, and a list of themes most likely ends up in front of a user in some kind of picker. I sort the names ignoring case before they go into the dictionary, so "blue" comes before "Dark-Red" instead of after it. An ordinal comparison keeps the result independent of the culture of the current request.

Strictly, Dictionary does not guarantee that it enumerates in insertion order, though one that is only ever added to does so in practice. A SortedDictionary or a list would state the order in the type, but GetThemes returns Dictionary<string, string>, and callers elsewhere probably hold it as exactly that. I keep the signature and the key-equals-value shape, so existing code compiles and a binding to either side still works. The one use of this class I know of for certain is BasePage calling DisableCaching, which has nothing to do with themes.

The failure contract stays as it is. A missing App_Themes folder or the absence of a current request still throws inside the try and still comes back as null. An App_Themes folder that exists but holds no themes gives an empty dictionary, as it does now. What goes away is the clash between names: siblings in one directory have distinct names, and the dictionary compares keys exactly, so even two folders differing only in case on a case-sensitive system do not collide.

One consequence is worth checking outside this class. If a chosen theme is stored somewhere, a stored "Red" that came from "Dark-Red" no longer matches an entry. That value could not have selected the intended folder in the first place, so I do not add a translation from old names; with two candidates it would be a guess anyway. For names made only of letters, digits, underscores and spaces, the key is the same before and after, apart from the few tool folder names that are now refused.

I put the reading and the name test in two private methods, so GetThemes is left with resolving the path, filling the dictionary and turning failure into null. A test should point at a folder holding "Dark-Red", "Light-Red", "blue", "Blue (2)", ".svn", ".git" and "CVS", and expect exactly "blue", "Blue (2)", "Dark-Red" and "Light-Red" in that order, each equal to its value. A second test should pin null for a missing folder and an empty result for an empty one, so the two stay distinguishable.

@@ -2,12 +2,12 @@
  * Static helpers for the current ASP.NET request. They set response cache headers for pages and
  * downloads, read the client address and session id, and list the folders under App_Themes. Most
  * members read HttpContext.Current directly. DisableBrowserCache and GetRequestIp check it for
- * null first, and GetThemes turns any failure into a null result.
+ * null first, and GetThemes turns any failure into a null result. Themes are listed under their
+ * whole folder names, without the folders that version control and other tools leave there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TALLENEX.GalveVo.UI
@@ -15,11 +15,11 @@
 	public class WebUtils
 	{
         /// <summary>
-        /// Matches the trailing run of word or whitespace characters, i.e. the last folder name of
-        /// a path. For example, "...\App_Themes\Blue Sky" yields "Blue Sky", but
-        /// "...\App_Themes\Dark-Red" yields "Red".
+        /// Version control folders that can sit beside the themes and are never themes themselves.
+        /// They are compared without regard to case. Names starting with a dot, such as ".svn" or
+        /// ".git", need no entry here, since IsThemeFolder refuses all of them.
         /// </summary>
-        private static readonly Regex __themePattern = new Regex(@"([\w\s\d]+)$", RegexOptions.Compiled);
+        private static readonly string[] __toolFolders = new string[] { "svn", "_svn", "CVS" };
         
 		/// <summary>
 		/// Sets expiry one day in the past plus no-cache and no-store. It throws a
@@ -101,24 +101,21 @@
 		}
 
         /// <summary>
-        /// Each theme name is used as both key and value. Folders whose name is "svn" are skipped.
-        /// Any exception, such as a missing folder, no current request, or two folders reducing to
-        /// the same trailing name so Add throws, returns null rather than an empty dictionary.
+        /// Lists the themes under their whole folder names, added in alphabetical order. Each name
+        /// is used as both key and value. Folders that IsThemeFolder refuses are skipped.
+        /// Any exception, such as a missing folder or no current request, returns null, while an
+        /// App_Themes folder without themes gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> GetThemes()
         {
             try
             {
-                string[] themeList = Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/App_Themes"));
+                string themeRoot = HttpContext.Current.Server.MapPath("~/App_Themes");
                 Dictionary<string, string> results = new Dictionary<string, string>();
 
-                foreach (string item in themeList)
+                foreach (string name in ReadThemeNames(themeRoot))
                 {
-                    if (__themePattern.IsMatch(item) &&
-                        __themePattern.Match(item).Value != "svn")
-                    {
-                        results.Add(__themePattern.Match(item).Value, __themePattern.Match(item).Value);
-                    }
+                    results.Add(name, name);
                 }
                 return results;
             }
@@ -127,5 +124,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the theme folders directly under the given path. They are sorted
+        /// here, ignoring case, because Directory.GetDirectories does not promise an order.
+        /// </summary>
+        private static List<string> ReadThemeNames(string themeRoot)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string folder in Directory.GetDirectories(themeRoot))
+            {
+                string name = Path.GetFileName(folder);
+                if (IsThemeFolder(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells a theme from a folder that a tool keeps beside the themes. Only the name is
+        /// looked at, so an empty folder still counts as a theme.
+        /// </summary>
+        private static bool IsThemeFolder(string name)
+        {
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string toolFolder in __toolFolders)
+            {
+                if (string.Equals(name, toolFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
